Command-line switches are recognised by comparing strings under the user's regional settings, through a call whose bare `true` and `== 0` have to be decoded at every test. On a Turkish system `-cleanprogids` is therefore not recognised as `-cleanProgIDs`. The two-argument switches are also split over two separate chains, although only one can ever apply.

Switch tests should read plainly and ignore case identically on every machine, with no regional rules involved. The two-argument switches should form one chain. Names, actions and their order stay as they are. Install scripts need to behave alike everywhere.

Every switch test here except the one for `-setcomport` has the shape `String.Compare(param, "-x", true) == 0`. That is an ordering function pressed into service as an equality check: the reader has to remember that the bare `true` means ignore case and that zero means equal. The first test even carries a comment explaining the flag, which is a good sign that the call does not speak for itself. The same expression stands twelve times, so the noise is repeated twelve times.

There is a real weakness under the style problem. This overload of `String.Compare` uses the current culture, so what counts as the same letter in another case depends on the regional settings of whoever runs the tool. These switches are fixed program tokens, not text in a human language. Turkish rules pair the dotless and dotted i differently, and three of the names contain that letter: `-cleanProgIDs`, `-cleanOldComEntries` and `-deleteFile`. The short ones such as `-r` or `-unv` contain none and do not suffer from it.

Take the argument `-cleanprogids` under a Turkish culture. Today the lower-case i is compared with the capital I of `-cleanProgIDs`, the two are not a case pair there, `String.Compare` returns something other than 0, and `RemoveRegistryCOMEntries("DRASATOR")` is not called. Under an English culture the same argument gives 0 and the call is made. With an ordinal comparison that ignores case the test is true in both. The same goes for `-DELETEFILE`, which fails against `-deleteFile` under Turkish rules today and matches afterwards. An argument typed exactly as the literal spells it, say `-dr`, matches before and after.

I want the rule stated once, so I put the comparison in a small private method, `IsSwitch`, which returns `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Each test then says what it asks: `IsSwitch(param, "-rv")`. Writing the full `String.Equals` call at all twelve places would fix the culture problem too, but it makes each line longer and leaves the next person free to pick a different comparison for a new switch. The invariant culture would also remove the Turkish difference, but it still applies linguistic rules that a command token has no use for.

A `switch` statement on a lower-cased copy of `param` is the other obvious candidate. I decide against it because the labels would have to be lower case, so `-cleanOldComEntries` and `-deleteFile` would lose their readable spelling, and a label written with a capital by mistake would silently never match. It would also nest a second `switch` inside the one whose `case` labels already enclose this code, and reindent every branch for little gain.

The two-argument branch has one more oddity. After `-uv` the chain ends and a fresh `if` starts at `-rnv`, with a comment warning that the later tests run even when an earlier switch has matched. None of the branches on either side of that break assigns `param`, and all the names differ, so a second match cannot happen. Joining the halves with `else` leaves each switch with exactly the calls it has now. For `-uv`, `UnregisterVersionInfo` and `SetEntryUpdateDeviceCatalog` still run in that order, and only the four pointless comparisons afterwards disappear. The warning would then be false, so it goes, as does the explanation of the `ignoreCase` flag.

What a caller can notice is narrow. Case variants of the three names with an i start working under Turkish settings. In the other direction, linguistic comparison can disregard certain invisible characters, so an argument with a stray soft hyphen in it might match today and will not match any more. I accept that, because nobody types such a switch on purpose. An argument that matches no name still falls past all the tests in the two-argument chain.

A test should pin down the comparison with the current culture set to `tr-TR`: `-cleanprogids`, `-CLEANOLDCOMENTRIES` and `-DELETEFILE` are recognised, and `-r` is not taken for `-rv` or `-rnv`. The same checks under `en-US` should give identical answers. As `IsSwitch` is private and the branches probably touch the registry, such a test has to reach the method by reflection or run on a disposable machine.

@@ -43,19 +43,17 @@
 							if (args[0].Substring(0,1).Equals("-"))
 							{
 								param = args[0];
-								// String.Compare with ignoreCase true makes the switches
-								// case-insensitive.
-								if (String.Compare(param, "-d", true) == 0)
+								if (IsSwitch(param, "-d"))
 								{
 									RalleTec.RegistrationFunctions.RemoveUnusedRegistryCOMEntriesDRASATOR();
 								}
 								else
-								if (String.Compare(param, "-rc", true) == 0)
+								if (IsSwitch(param, "-rc"))
 								{
 									RalleTec.RegistrationFunctions.SetEntryUpdateDeviceCatalog();
 								}
 								else
-								if(String.Compare(param, "-cleanProgIDs", true) == 0)
+								if (IsSwitch(param, "-cleanProgIDs"))
 								{
 									RalleTec.RegistrationFunctions.RemoveRegistryCOMEntries("DRASATOR");
 								}
@@ -96,56 +94,53 @@
 							pfadName = args[1];
 							file = new FileInfo(pfadName);
 
-							if (String.Compare(param, "-r", true) == 0)
+							if (IsSwitch(param, "-r"))
 							{
 								RalleTec.RegistrationFunctions.RegisterAssembly(file);
 							}
 							else
-							if (String.Compare(param, "-dr", true) == 0)
+							if (IsSwitch(param, "-dr"))
 							{
 								RalleTec.RegistrationFunctions.RemoveUnusedRegistryCOMEntriesDRASATOR();
 								RalleTec.RegistrationFunctions.RegisterAssembly(file);
 							}
 							else
-							if (String.Compare(param, "-u", true) == 0)
+							if (IsSwitch(param, "-u"))
 							{
 								RalleTec.RegistrationFunctions.COMRegistration(file, true);
 								RalleTec.RegistrationFunctions.RegistrationVersionInfo(file, true);
 								RalleTec.RegistrationFunctions.SetEntryUpdateDeviceCatalog();
 							}
 							else
-							if (String.Compare(param, "-rv", true) == 0)
+							if (IsSwitch(param, "-rv"))
 							{
 								RalleTec.RegistrationFunctions.RegistrationVersionInfo(file, false);
 							}
 							else
-							if (String.Compare(param, "-uv", true) == 0)
+							if (IsSwitch(param, "-uv"))
 							{
 								RalleTec.RegistrationFunctions.UnregisterVersionInfo(file);
 								RalleTec.RegistrationFunctions.SetEntryUpdateDeviceCatalog();
 							}
-
-							// This chain starts a new if, so "-rnv", "-unv", "-cleanOldComEntries"
-							// and "-deleteFile" are tested even after one of the switches above
-							// has matched.
-							if (String.Compare(param, "-rnv", true) == 0)
+							else
+							if (IsSwitch(param, "-rnv"))
 							{
 								RalleTec.RegistrationFunctions.COMRegistration(file, false);
 								RalleTec.RegistrationFunctions.SetEntryUpdateDeviceCatalog();
 							}
 							else
-							if (String.Compare(param, "-unv", true) == 0)
+							if (IsSwitch(param, "-unv"))
 							{
 								RalleTec.RegistrationFunctions.COMRegistration(file, true);
 								RalleTec.RegistrationFunctions.SetEntryUpdateDeviceCatalog();
 							}
 							else
-							if (String.Compare(param, "-cleanOldComEntries", true) == 0)
+							if (IsSwitch(param, "-cleanOldComEntries"))
 							{
 								RalleTec.RegistrationFunctions.RemoveOldDRASATORComRegistrationEntries(file);
 							}
 							else
-							if (String.Compare(param, "-deleteFile", true) == 0)
+							if (IsSwitch(param, "-deleteFile"))
 							{
 								string curDir = Path.GetDirectoryName( 
 									Assembly.GetExecutingAssembly().Location ); 
@@ -173,5 +168,13 @@
 			}
 
 		} // Main
+
+		// Switches are fixed tokens, not language text: upper and lower case are
+		// treated alike, and the regional settings of the user have no influence
+		// (in Turkish, for example, "i" and "I" are not the same letter).
+		private static bool IsSwitch(string param, string name)
+		{
+			return String.Equals(param, name, StringComparison.OrdinalIgnoreCase);
+		} // IsSwitch
 	} // class
 } // namespace
